XF_AMOUNT is declared as a nullable column, but a null amount set by column name is stored as 0 and reads back as 0. A redemption row with no amount therefore looks the same as one whose amount really is zero, and copying such a row by name turns the null into a figure. Setting a null amount by name should give null back by name, and typed code needs a way to read and record a missing amount too. The XF_AMOUNT property must stay a plain decimal that reads 0 in that case, and the data contract must not change.

The Column attribute on XF_AMOUNT says NullAble=true, while the property under it is a plain decimal. Those two statements do not agree, and the code resolves the conflict silently in favour of the decimal. The _setbox entry for the amount runs Convert.ToDecimal on whatever it receives, and Convert.ToDecimal on a null object gives 0. From that point on nothing in the row remembers that there was no amount.

The comments already admit this: the one above _setbox lists the amount among the columns where null becomes the default, and the one in the XF_AMOUNT setter says a null passed through SetValue arrives as 0 and is still tracked. The second half makes it matter. The column is marked as changed with a value nobody supplied, so whatever saves changed columns probably writes 0 where the table could hold null.

Take SetValue("XF_AMOUNT", null) on a fresh row. Today the setter receives 0, bit 128 is set, the name goes into updateProperties, and GetValue("XF_AMOUNT") returns a boxed 0. Take SetValue("XF_AMOUNT", 0m) on another fresh row and every one of those results is identical. After the change the first row returns null from GetValue and the second still returns a boxed 0, while the tracking is the same for both.

The obvious fix is to make XF_AMOUNT a decimal?. I don't want that. Any code that assigns the property to a decimal or passes it on as one would stop compiling, and the type of a DataMember is part of what the other end of a service expects. So the property keeps its type and its getter, and a missing amount reads as 0 there, exactly as it does now.

Instead I keep the decimal field and put a flag beside it, xf_amount_isnull_, which is true only when the amount was explicitly set to null. A single nullable backing field would look tidier, but its starting value is null, so a new row whose amount nobody touched would begin to return null from GetValue where it returns 0 today. With a bool that starts as false, an untouched row behaves as before, and only an actual null changes the answer.

Typed code needs access to the distinction as well, otherwise the only route is an untyped call with a string key. I add GetAmountOrNull and SetAmountOrNull, both in terms of decimal?. They are methods and not a property on purpose: serializers and binders that walk public properties would pick up an extra property and start emitting a second amount beside XF_AMOUNT. A pair of methods leaves that output alone, and the names sit naturally next to GetValue and SetValue.

The value and the flag must never disagree, so I want one writer for both. SetAmountOrNull takes over the tracking code that now sits in the XF_AMOUNT setter, stores GetValueOrDefault in the decimal field and sets the flag from HasValue. The property setter becomes a call to it. Because a decimal converts to a decimal? that always has a value, assigning XF_AMOUNT always clears the flag, which covers the row that first gets a null and later a real amount.

The tracking itself stays as it is for this column. The first change sets UpdatePropertiesEnum to PropertiesEnum.XF_AMOUNT, a later one ORs the bit in, and the name is added only if it is not in the list yet. Recording a null counts as a change to XF_AMOUNT and to nothing else; there is no new column, so the enum and the list of names get no new entry.

The two dictionary entries then follow. The getter entry returns GetAmountOrNull; converting a decimal? to object yields either a plain null or a boxed decimal, so a caller holding a real amount still gets the type it gets now. The setter entry checks for null before it converts, the way the string entries beside it do. Any non-null value still goes through Convert.ToDecimal, so an amount of 12.5m is stored as 12.5 and unparsable text still throws before anything in the row is touched. DBNull is not null and still fails in the conversion as it does now; the neighbouring entries test only for null as well, so I leave that boundary where it is.

I limit this to the amount. The quantity and bonus entries also turn null into 0, and the date entry turns it into DateTime.MinValue, but XF_QTY, XF_BONUS and XF_TXDATE are not columns where a null is a legitimate stored value. Keeping nulls for them would mean designing what a row with a missing required value means, which is a different question. The comment above _setbox has to stop naming the amount in that group and say that it now keeps null.

There is one consequence for callers that I accept deliberately. Code that casts GetValue("XF_AMOUNT") straight to decimal will fail with a NullReferenceException on a row whose amount was set to null, where it used to get 0. That is the very difference being asked for, and generic code working by column name probably handles null already, because the string columns can return it. Direct casts on this column still have to be checked, and the GetValue comment should point such callers to the property.

Serialization needs care because the class is used in more than one form. The new flag is not a DataMember, so the data contract keeps its members, and a null amount sent that way still arrives as 0. That is a real limit, and I state it in the header comment so nobody assumes otherwise. For field-based serialization the flag is a new private field, so I mark it with OptionalField, which lives in the same namespace as DataMember; data written without it then reads with the flag false, which is the old meaning.

Tests should pin the two rows from the example apart: null in gives null out of GetValue and GetAmountOrNull but 0 from XF_AMOUNT, and 0m in gives a boxed 0 out. A fresh row with no assignment should still return 0 by name. Setting null and then assigning 5m through the property should give 5 everywhere, and assigning 5m and then SetAmountOrNull(null) should give null by name and 0 from the property.

On the tracking side, one test should check that a null set by name on a fresh row leaves UpdatePropertiesEnum at PropertiesEnum.XF_AMOUNT and the name in updateProperties once, even after a second write. Another should copy a row with a null amount into a second row by calling GetValue and SetValue for each name, and find the null still there. That last case is the one that fails today.

@@ -6,6 +6,11 @@
  * dictionaries. GetFieldList reads the column names from _getbox as well. A column added to this
  * model therefore needs an enum bit, a FieldPro name, entries in both dictionaries and a tracking
  * setter.
+ *
+ * XF_AMOUNT is the one decimal column that the table allows to be null. The property stays a plain
+ * decimal and reads 0 when there is no amount; SetValue, GetValue, SetAmountOrNull and
+ * GetAmountOrNull keep a null apart from a real 0. The data contract carries only XF_AMOUNT, so a
+ * null amount sent that way arrives as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +152,8 @@
         }
 
         // Maps each column name to a getter. Value-type columns come back boxed, so XF_QTY returns
-        // a boxed decimal, and XF_TXDATE returns a DateTime that is never null.
+        // a boxed decimal, and XF_TXDATE returns a DateTime that is never null. XF_AMOUNT returns
+        // null if the amount was set to null, and a boxed decimal otherwise.
         private Dictionary<string, Func<EB_ITEM_GIFTUSEITEM, object>> _getbox=new Dictionary<string, Func<EB_ITEM_GIFTUSEITEM,object>>{
 { "XF_STORECODE",(m)=>m.XF_STORECODE},
 { "XF_DOCNO",(m)=>m.XF_DOCNO},
@@ -156,16 +162,17 @@
 { "XF_BONUS",(m)=>m.XF_BONUS},
 { "XF_TXDATE",(m)=>m.XF_TXDATE},
 { "XF_TYPE",(m)=>m.XF_TYPE},
-{ "XF_AMOUNT",(m)=>m.XF_AMOUNT},
+{ "XF_AMOUNT",(m)=>m.GetAmountOrNull()},
 { "EB_ID",(m)=>m.EB_ID},
 { "EB_ITEMRULEID",(m)=>m.EB_ITEMRULEID}
 };
 
-        // Maps each column name to a setter that converts the untyped value. String columns keep
-        // null as null. Convert.ToDecimal(null) gives 0 and Convert.ToDateTime(null) gives
-        // DateTime.MinValue, so a null quantity, bonus, amount or date is stored as that default.
+        // Maps each column name to a setter that converts the untyped value. String columns and
+        // XF_AMOUNT keep null as null. Convert.ToDecimal(null) gives 0 and Convert.ToDateTime(null)
+        // gives DateTime.MinValue, so a null quantity, bonus or date is stored as that default.
         // A string that cannot be parsed, such as "abc" for XF_QTY, throws a FormatException. Each
-        // lambda assigns through the public property, so its change tracking runs too.
+        // lambda assigns through the public property, or through SetAmountOrNull for XF_AMOUNT, so
+        // the change tracking runs too.
         private Dictionary<string, Action<EB_ITEM_GIFTUSEITEM, object>> _setbox = new Dictionary<string, Action<EB_ITEM_GIFTUSEITEM, object>>{
 { "XF_STORECODE",(m,v)=>m.XF_STORECODE=v==null?null:Convert.ToString(v)},
 { "XF_DOCNO",(m,v)=>m.XF_DOCNO=v==null?null:Convert.ToString(v)},
@@ -174,7 +181,7 @@
 { "XF_BONUS",(m,v)=>m.XF_BONUS=Convert.ToDecimal(v)},
 { "XF_TXDATE",(m,v)=>m.XF_TXDATE=Convert.ToDateTime(v)},
 { "XF_TYPE",(m,v)=>m.XF_TYPE=v==null?null:Convert.ToString(v)},
-{ "XF_AMOUNT",(m,v)=>m.XF_AMOUNT=Convert.ToDecimal(v)},
+{ "XF_AMOUNT",(m,v)=>m.SetAmountOrNull(v==null?(decimal?)null:Convert.ToDecimal(v))},
 { "EB_ID",(m,v)=>m.EB_ID=v==null?null:Convert.ToString(v)},
 { "EB_ITEMRULEID",(m,v)=>m.EB_ITEMRULEID=v==null?null:Convert.ToString(v)}};
 
@@ -353,7 +360,45 @@
                 return this.xf_type_;
             }
         }
+        // Backing field for XF_AMOUNT; it holds 0 while the amount is null, so the property can
+        // return it as it is.
         private decimal xf_amount_;
+        // True only after the amount was explicitly set to null. A new row starts with false, so an
+        // amount that was never assigned reads 0 like the other decimal columns. OptionalField lets
+        // data that was serialized without this field still be read.
+        [OptionalField]
+        private bool xf_amount_isnull_;
+
+        /// <summary>
+        /// 读取金额，金额为空时返回null（此时XF_AMOUNT返回0）
+        /// </summary>
+        public decimal? GetAmountOrNull()
+        {
+            // A method and not a property, so that code walking the public properties does not find
+            // a second amount next to XF_AMOUNT.
+            if (this.xf_amount_isnull_)
+                return null;
+            return this.xf_amount_;
+        }
+
+        /// <summary>
+        /// 设置金额，null表示没有金额
+        /// </summary>
+        public void SetAmountOrNull(decimal? value)
+        {
+            // The only place that writes the two amount fields, so they cannot disagree. A null is
+            // tracked as a change of XF_AMOUNT (bit 128) just like any other value.
+            if (UpdatePropertiesEnum == null)
+                this.UpdatePropertiesEnum = PropertiesEnum.XF_AMOUNT;
+            else
+                this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.XF_AMOUNT;
+            if(!updateProperties.Contains("XF_AMOUNT")){
+                updateProperties.Add("XF_AMOUNT");
+            }
+            this.xf_amount_ = value.GetValueOrDefault();
+            this.xf_amount_isnull_ = !value.HasValue;
+        }
+
         /// <summary>
         /// 金额
         /// </summary>
@@ -362,16 +407,9 @@
         [Column(Comment="金额",Default="",IsPK=false,Length=22,NullAble=true,Seq=8)]
         public decimal XF_AMOUNT {
             set {
-                // XF_AMOUNT adds bit 128. A null passed through SetValue arrives here as 0 and is
-                // still tracked as a change.
-                if (UpdatePropertiesEnum == null)
-                    this.UpdatePropertiesEnum = PropertiesEnum.XF_AMOUNT;
-                else
-                    this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.XF_AMOUNT;
-                if(!updateProperties.Contains("XF_AMOUNT")){
-                    updateProperties.Add("XF_AMOUNT");
-                }
-                this.xf_amount_ = value;
+                // SetAmountOrNull does the tracking for this column. A plain decimal always has a
+                // value, so assigning here also ends an earlier null.
+                SetAmountOrNull(value);
             }
             get {
                 return this.xf_amount_;
@@ -435,7 +473,8 @@
 
         // Looks up the getter by the same exact names as SetValue; an unknown name throws
         // KeyNotFoundException and never returns null. The result is boxed, so the caller must
-        // cast it to the column's type.
+        // cast it to the column's type. XF_AMOUNT gives null after a null was set, so a caller that
+        // wants 0 in that case reads the XF_AMOUNT property instead.
         public override object GetValue(string field)
         {
             return this._getbox[field](this);
